Quotation statistics are naturally wanted for a whole month, quarter or year, but the period can only be given as two separate date texts, so each caller has to work out the last day of the month itself and keep the two texts consistent. Let callers ask for a run of whole calendar months directly and get both dates right. Setting the two dates individually must keep working as now.

The parameter object takes its period as two independent pieces of text. The setter of QuotedDatTo is a bare `_QuotedDatTo = value`, so whatever the caller composes is stored, whether or not it is a real date and whether or not it fits the start. The code that runs the statistics passes QuotedDatFrom and QuotedDatTo on as separate values, so nothing ties the two together there either. For a statistics query the usual question is a month, a quarter or a year, and the awkward part is always the end date, because month lengths and leap years have to be handled by hand.

I want one operation that takes a starting year and month plus a number of months and fills both bounds. A single count covers every case: 1 is a month, 3 a quarter, 12 a year. Separate members for each would repeat the same arithmetic. Changing the properties to DateTime is the other obvious route, but callers treat QuotedDatTo as text, trimming it and comparing it with an empty string, so that would break them. The properties therefore stay as they are and SetQuotedPeriod simply writes the same two fields.

The end date is the first day plus the count of months, minus one day, which lets DateTime deal with year ends and leap years. For 2024, month 2 and a count of 1, a caller today could assign "2024-02-30" and the setter would keep it; the new method gives "2024-02-01" and "2024-02-29". For 2023, month 11 and a count of 4, it gives "2023-11-01" and "2024-02-29". I format with the invariant culture, since a machine set to a non-Gregorian calendar could otherwise write a different year into the text. That is the reason for the System.Globalization import.

A count below 1 would put the end before the start, so it is refused with ArgumentOutOfRangeException. An invalid year or month gets the same exception type from the DateTime constructor, and so does a range running past the last date DateTime can hold, which includes December 9999. Both dates are computed before either field is assigned, so a refused call leaves the previous period intact. Callers also give special treatment to an end date containing "1900-01-01"; a computed end is always the last day of a month, so it can never trigger that by accident.

The end is a plain date with no time part, just like a date typed by hand. Whether quotations made later on that last day are counted is decided where the query runs, and that still has to be checked; I do not try to compensate for it here. A test should pin down the leap-year February, the span across a year end, a twelve-month span, and that a count of 0 throws while both dates keep their earlier values.

@@ -5,11 +5,13 @@
  * that carries direction and SQL type, an ordered name list, a name-to-label table, a
  * name-to-CTableColumn table and, for names tied to a dictionary, a query-display collection. The
  * fourth CTableColumn argument counts from 0 to 22 in the same order that names enter the ordered
- * list. Callers get objects only through Instance() and then set the filter properties.
+ * list. Callers get objects only through Instance() and then set the filter properties; the two
+ * quotation dates can also be set together, by whole months, through SetQuotedPeriod().
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 using System.Data.SqlClient;
 using EvlaRa;
@@ -137,6 +139,32 @@
                 {
                     _QuotedDatTo = value;
                 }
+            }
+            #endregion
+
+            #region SetQuotedPeriod
+            /// <summary>
+            ///  按整月设定报价日期范围
+            ///  Sets QuotedDatFrom to the first day of the given month and QuotedDatTo to the last
+            ///  day of the last month covered. Counts of 1, 3 and 12 give a month, a quarter and a
+            ///  year.
+            /// </summary>
+            /// <param name="v_year">起始年份</param>
+            /// <param name="v_month">起始月份 (1-12)</param>
+            /// <param name="v_months">月数, at least 1</param>
+            public void SetQuotedPeriod(int v_year, int v_month, int v_months)
+            {
+                if (v_months < 1)
+                {
+                    throw new ArgumentOutOfRangeException("v_months");
+                }
+                // Both dates are worked out before either field changes, so a call that throws
+                // leaves the earlier period in place.
+                DateTime firstDay = new DateTime(v_year, v_month, 1);
+                DateTime lastDay = firstDay.AddMonths(v_months).AddDays(-1);
+                // The invariant culture keeps the text Gregorian whatever the machine settings.
+                _QuotedDatFrom = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                _QuotedDatTo = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             #endregion
 
